When refreshing an MC connection fails, GetMcVersion asks the service again on the very next call for that connection. While the service cannot refresh it, every caller with credentials pays for another doomed request before getting the cached version.

Let operators set a waiting time after a refresh that fails or returns nothing, through the setting `McConnectionsCacheConfiguration.FailedRefreshRetryTimeSpan`. During the wait, all callers asking for that connection get the cached version straight away. A successfully loaded created or updated connection, or clearing the cache, ends the wait early. Without the setting, behaviour stays as it is today.

GetMcVersion asks the service for a refresh when IsCachedConnectionOutdated is true and the caller has a usable identity or token. Only a successful refresh sets a time in McConnectionsRefreshTime. When RefreshAsync throws a RestRequestException, the comment beside the call says what happens: the failure is logged, the entry and its timestamp stay as they were, and the next call tries again. So an outdated connection that cannot be refreshed stays outdated, and nothing spaces out the attempts.

That hurts most when it is least useful. The call blocks on GetAwaiter().GetResult(), and the header comment says on-demand refreshes run under the shared SyncRoot lock. Callers for other connections therefore probably queue behind a request that is likely to fail again. The cached version is what the caller ends up with anyway, so a repeated attempt a few seconds later buys very little.

The simplest idea would be to stamp McConnectionsRefreshTime on failure too. I reject it because its summary defines it as the time of the last successful refresh, and a failure would then silence the connection for the whole ConnectionRefreshTimeSpan, one hour by default. Faking an older timestamp to get a shorter wait would be obscure. A second dictionary, McConnectionsRefreshFailureTime, keeps the two facts apart, and a small IsRefreshRetryDelayed check joins the existing condition. IsCachedConnectionOutdated keeps its meaning: an entry can be outdated and still be waiting for its next attempt.

The length of the wait belongs in McConnectionsCacheConfiguration, next to the existing refresh interval and with the same attribute style. I default it to TimeSpan.Zero, because some installations may rely on an immediate retry, and a fixed wait would change results for them without anyone asking. I expect a missing setting to leave the property initializer in place, as the existing one-hour default suggests, but that binding still has to be checked in the framework.

Take connection 42 with no refresh timestamp, a wait of five minutes, and a refresh that fails at 10:00:00 UTC. A call with a token at 10:00:10 finds the connection outdated under the present condition and sends a second request. Under the new condition ten seconds is less than five minutes, so the request is skipped and the cached version comes back, or null if there is none. At exactly 10:05:00 the elapsed time is no longer less than the wait, so the service is asked again. With the wait left at zero, the call at 10:00:10 sends its request just as it does now.

I record the failure in an else branch of the refreshedConnection null check rather than in the catch. That covers both a caught RestRequestException and a response that carries no connection, since in either case the caller has gained nothing and would ask again at once. The time is taken after the request has ended, so a slow failure does not use up its own wait. Exceptions of other types still escape as before and record nothing. The write happens under the write lock with a finally, like the success path, and is skipped altogether when the wait is zero or negative, so the disabled case neither takes an extra lock nor stores anything. Comparing the elapsed time with the span, instead of adding the span to a date, also avoids a date overflow if someone configures a huge wait.

The wait is kept per connection, not per caller. That has a cost: refreshes use the caller's identity or token, so one caller's rejected token also holds back another caller whose token would have worked. Telling the cases apart would mean keying on credentials or interpreting the exception, and I do not want to guess at what RestRequestException carries. An opt-in and probably short wait makes this acceptable, and the setting's summary says plainly that it applies to every caller.

Some events should end the wait early. A created or updated message whose connection loads successfully may mean that whatever broke the refresh has been put right. The existing comment there also promises that a connection with an empty version is refreshed on the next call with credentials, and that only stays true if the failure time goes as well. Clear has to drop the failure times too, or its comment about the next GetMcVersion call would mislead. A successful refresh removes the failure time under the returned id, which matters if the service answers with a different id that was itself waiting.

Two comments need correcting: the one above the condition, which lists when a refresh happens, and the one by RefreshAsync, which says the next call always tries again. The header gains a sentence about the wait.

A test with a fake service should pin down that two quick calls while refreshes fail send two requests with the default and one with a long wait, with the cached version returned both times. It should also check that a null response starts the wait, that another connection id is unaffected, and that an updated message or Clear lets the next call through. A short wait that is allowed to run out covers the retry.

@@ -3,6 +3,7 @@
  * then kept current by data-source change messages and by on-demand refreshes, all under the
  * shared SyncRoot reader-writer lock. A separate per-connection refresh timestamp decides when
  * GetMcVersion asks the service to refresh one connection using the caller's identity or token.
+ * After a failed refresh, the next attempt for that connection can be held back for a configured time.
  * Population and change messages use a built-in service identity instead.
  */
 using System;
@@ -26,6 +27,14 @@
     {
         [ConfigurationSetting("McConnectionsCacheConfiguration.ConnectionRefreshTimeSpan")]
         public TimeSpan ConnectionRefreshTimeSpan { get; set; } = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// How long GetMcVersion waits after a failed refresh of a connection before it asks the
+        /// service about that connection again, whoever the caller is. Zero, the default, means
+        /// the next call tries again.
+        /// </summary>
+        [ConfigurationSetting("McConnectionsCacheConfiguration.FailedRefreshRetryTimeSpan")]
+        public TimeSpan FailedRefreshRetryTimeSpan { get; set; } = TimeSpan.Zero;
     }
 
     public class McConnectionsCacheProvider : BaseCacheProvider<int, McConnectionModel>, IMcConnectionsCacheProvider, IMcVersionProvider
@@ -38,6 +47,12 @@
         /// </summary>
         private Dictionary<int, DateTime> McConnectionsRefreshTime { get; } = new Dictionary<int, DateTime>();
 
+        /// <summary>
+        /// UTC time of the last refresh by GetMcVersion that failed or returned no connection.
+        /// Filled only when FailedRefreshRetryTimeSpan is positive.
+        /// </summary>
+        private Dictionary<int, DateTime> McConnectionsRefreshFailureTime { get; } = new Dictionary<int, DateTime>();
+
         public McConnectionsCacheProvider(IServiceClientFactory serviceClientFactory, ITokenGenerator tokenGenerator, McConnectionsCacheConfiguration cacheConfiguration)
             : base(serviceClientFactory, tokenGenerator, cacheConfiguration.ConnectionRefreshTimeSpan)
         {
@@ -54,6 +69,16 @@
             return !McConnectionsRefreshTime.ContainsKey(mcConnectionId) || McConnectionsRefreshTime[mcConnectionId] + CacheConfiguration.ConnectionRefreshTimeSpan < DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// True while less than FailedRefreshRetryTimeSpan has passed since the last failed refresh
+        /// of the connection.
+        /// </summary>
+        private bool IsRefreshRetryDelayed(int mcConnectionId)
+        {
+            return McConnectionsRefreshFailureTime.ContainsKey(mcConnectionId)
+                && DateTime.UtcNow - McConnectionsRefreshFailureTime[mcConnectionId] < CacheConfiguration.FailedRefreshRetryTimeSpan;
+        }
+
         public Version GetMcVersion(int mcConnectionId, ClaimsIdentity identity, string mcToken)
         {
             // The upgradeable read lock lets this method take the write lock below without
@@ -68,10 +93,11 @@
                     PopulateItemsUnderLock();
                 }
 
-                // A refresh happens only when the entry is outdated and the caller can
-                // authenticate, through an identity with the required claims or a non-empty token.
-                // Otherwise the cached value is returned, stale or not.
+                // A refresh happens only when the entry is outdated, no recent failure holds it
+                // back, and the caller can authenticate, through an identity with the required
+                // claims or a non-empty token. Otherwise the cached value is returned, stale or not.
                 if (IsCachedConnectionOutdated(mcConnectionId)
+                    && !IsRefreshRetryDelayed(mcConnectionId)
                     && (identity != null && identity.HasMobiControlClaims() || !string.IsNullOrEmpty(mcToken)))
                 {
                     var mcConnectionsServiceClient = CreateMcConnectionsServiceClient(identity);
@@ -85,8 +111,9 @@
                     McConnectionModel refreshedConnection = null;
                     try
                     {
-                        // A failed request is only logged; the cached entry and its timestamp stay
-                        // unchanged, so the next call tries again.
+                        // A failed request is logged; the cached entry and its refresh timestamp
+                        // stay unchanged, so a later call tries again, at the earliest after
+                        // FailedRefreshRetryTimeSpan.
                         refreshedConnection = mcConnectionsServiceClient.RefreshAsync(mcConnectionId, mcTokens).GetAwaiter().GetResult();
                     }
                     catch (RestRequestException e)
@@ -105,6 +132,21 @@
                             mcConnectionId = refreshedConnection.Id;
                             CachedItems[refreshedConnection.Id] = refreshedConnection;
                             McConnectionsRefreshTime[refreshedConnection.Id] = DateTime.UtcNow;
+                            McConnectionsRefreshFailureTime.Remove(refreshedConnection.Id);
+                        }
+                        finally
+                        {
+                            SyncRoot.ExitWriteLock();
+                        }
+                    }
+                    else if (CacheConfiguration.FailedRefreshRetryTimeSpan > TimeSpan.Zero)
+                    {
+                        SyncRoot.EnterWriteLock();
+                        try
+                        {
+                            // Taken after the request has ended, so a slow failure does not use
+                            // up its own waiting time.
+                            McConnectionsRefreshFailureTime[mcConnectionId] = DateTime.UtcNow;
                         }
                         finally
                         {
@@ -159,6 +201,10 @@
                         {
                             var mcConnection = mcConnectionsServiceClient.GetMcConnection(mcConnectionId).GetAwaiter().GetResult();
                             CachedItems[mcConnection.Id] = mcConnection;
+
+                            // The change may have cured an earlier failure, so it no longer holds
+                            // back the next refresh.
+                            McConnectionsRefreshFailureTime.Remove(mcConnectionId);
 
                             // Dropping the timestamp marks the connection outdated, so the next
                             // GetMcVersion call with credentials refreshes it.
@@ -237,6 +283,7 @@
                 // Clearing the timestamps as well makes every connection outdated for the next
                 // GetMcVersion call.
                 McConnectionsRefreshTime.Clear();
+                McConnectionsRefreshFailureTime.Clear();
             }
             finally
             {
